The explanation shown for the print-settings flag skips some of the bits. Bit 3 and everything above bit 13 have no meaning in our layout, and when a record sets them the only trace is the hex value. A flag of 0x8 therefore reads exactly like a flag of 0 in the lines below it, and an unknown option or a misaligned record is easy to miss. When such bits are set, the explanation should end with a line naming them, with neighbouring bits shown as a range. Flags without them must read exactly as today.

The flag explanation covers two groups of bits. The low three go to ExplanPrtType, and bits 4 to 13 are each tested and given an ON or OFF text. Bit 3 sits between the groups and bits 14 to 31 sit above them, and nothing tests any of these. The header comment admits as much: they show up only in the hex line. So the gap is known, and the reader is left to do the binary arithmetic.

That matters because this text exists to spare people from decoding the word by hand. Take a flag of 0x8. Its low three bits are 0, and bits 4 to 13 are all clear, so every line after the hex value is identical to what a flag of 0 produces. A set bit with no known meaning is probably the most interesting thing in the record, since it hints either at an option this layout does not know or at a read that started at the wrong offset. Right now it is the one thing the text does not spell out.

I want the set of undefined bits to follow from the bits that are explained, not to be a third number kept by hand. Two masks do that: 7 for the print type and 0x3FF0 for the options. Together they are 0x3FF7, and the complement is 0xFFFFC008, which is bit 3 plus bits 14 to 31. ExplanPrtType already masks with a literal 7, so it should use the same constant; its result does not change, because the value and the unsigned type are the same. If a later layout gives bit 14 a meaning, widening the option mask takes it out of the undefined list.

One alternative is an ON/OFF line for each undefined bit, in the manner of the existing entries. That would add nineteen lines to every explanation, nearly all of them saying OFF, and bury the useful ones. Another is to print the leftover bits as a second hex number, which only moves the decoding problem. A single line naming the bits that are actually set is short and directly readable, and it can be absent when there is nothing to say.

Ranges are worth the small extra loop. A garbage word can have all its high bits set, and listing bit14, bit15 and so on up to bit31 would be a long line. The print type label already writes its span as bit0~2, so the same form fits here: a run becomes bit14~31, while a lone bit stays bit3. Entries are separated by commas. The scan goes from bit 0 upwards, so the order matches the rest of the text.

The line break needs care. The bit13 entry uses Append on purpose so that the explanation has no trailing newline, and that has to survive. If I switched it to AppendLine, every ordinary flag would gain an empty last line. Instead the new part begins with its own line break, and only after it has established that some undefined bit is set. Either way the text ends without a newline. The comment above the bit13 entry calls it the last entry, which stops being true in every case, so it needs rewording, as does the header comment.

Two inputs show the effect. For 0x12, bits 1 and 4 are set, both inside the known masks, so the undefined part is 0 and the method returns before touching the builder; the text is what it is today. For 0xC00A, bits 1, 3, 14 and 15 are set. Today that gives print type 2 and OFF for all of bits 4 to 13, ending at the bit13 entry. Afterwards the same lines are followed by 未定义位(已置位):bit3,bit14~15.

The top of the word is the edge to watch. In C# a shift count on a uint is taken modulo 32, so shifting by 32 would look at bit 0 again rather than give zero. The inner loop must check that the position is below 32 before it shifts; with that order a run reaching bit 31 ends cleanly, and 0xFFFFFFFF yields bit3,bit14~31. The outer loop has the same bound, so the scan always finishes.

Nothing changes for callers. The print information record is built through the parameterless constructor, and the two public fields stay as they are; the masks are private constants. Whether any tool compares explanation text for records with stray bits still has to be checked, though it seems unlikely. A test should pin 0 and 0x3FF7 to the present text with no trailing newline, then check 0x8 for a lone bit, 0xC00A for a bit plus a range, 0x80000000 for bit31 by itself, and 0xFFFFFFFF for the run that reaches the top.

@@ -1,8 +1,8 @@
 /*
  * Reads a print-settings record: a flag word holding the print target, page and content options,
  * then a Var that gives a window number. ExplanFlag builds the flag's explanation. It passes the
- * low three bits to ExplanPrtType and then tests bits 4 to 13 one at a time, so bit 3 and any bit
- * above 13 show up only in the hex line.
+ * low three bits to ExplanPrtType and then tests bits 4 to 13 one at a time. Bit 3 and the bits
+ * above 13 have no known meaning; ExplanUndefinedBits names those that are set on a closing line.
  */
 using System.ComponentModel;
 using System.IO;
@@ -14,6 +14,11 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     internal class ScrPrtInf : StructBase
     {
+        // Bits 0 to 2: the print type.
+        private const uint PrtTypeMask = 7;
+        // Bits 4 to 13: the single-bit options. Widen this when a further bit gets its own entry.
+        private const uint OptionMask = 0x3FF0;
+
         public uint _flag;
         public Var _no;
 
@@ -52,11 +57,55 @@
 
             sb.AppendLine(((flag >> 12) & 1) == 1 ? "bit12(打印向量图):ON" : "bit12(打印向量图):OFF");
 
-            // The last entry uses Append rather than AppendLine, so the explanation has no
-            // trailing newline.
+            // The bit13 entry uses Append rather than AppendLine, so the explanation has no
+            // trailing newline. ExplanUndefinedBits breaks the line itself if it has bits to name.
             sb.Append(((flag >> 13) & 1) == 1 ? "bit13(打印背景色):ON" : "bit13(打印背景色):OFF");
+            ExplanUndefinedBits(sb, flag);
             
             fieldItem.Explanation = sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the set bits that neither mask covers (bit 3 and bits 14 to 31). Neighbouring bits
+        /// are joined into a range, in the "bit0~2" form the print type label uses. Writes nothing
+        /// when none of them is set. Example: flag 0xC00A gives "bit3,bit14~15".
+        /// </summary>
+        private static void ExplanUndefinedBits(StringBuilder sb, uint flag)
+        {
+            var undefined = flag & ~(PrtTypeMask | OptionMask);
+            if (undefined == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.Append("未定义位(已置位)");
+
+            var separator = ':';
+            var bit = 0;
+            while (bit < 32)
+            {
+                if (((undefined >> bit) & 1) == 0)
+                {
+                    bit++;
+                    continue;
+                }
+
+                // The bound is checked before the shift, because a shift by 32 would read bit 0.
+                var first = bit;
+                while (bit < 32 && ((undefined >> bit) & 1) == 1)
+                {
+                    bit++;
+                }
+
+                var last = bit - 1;
+                sb.Append(separator).Append("bit").Append(first);
+                if (last > first)
+                {
+                    sb.Append('~').Append(last);
+                }
+                separator = ',';
+            }
         }
 
         /// <summary>
@@ -66,7 +115,7 @@
         /// </summary>
         private static void ExplanPrtType(StringBuilder sb, uint flag)
         {
-            var temp = flag & 7;
+            var temp = flag & PrtTypeMask;
             switch (temp)
             {
                 case 0:
